The routines that write weapon specs, weapon items, spell and prayer items, and armors each spell out the same layout by hand: a count of two, then two numbered records per list, labelled with the list name and an index. Three of them also carry their own running id across lists. Anyone changing the number of records or the numbering has to repeat it in four places and keep them in step. Please have that shared layout stated once, so each routine shows only its own fields. The tables written must stay exactly as they are.

WeaponSpecs, WeaponItems, SpellAndPrayerItems and Armors all write lists of the same shape. Each list opens with I(2), a loop runs i over 0 and 1, and every record starts with an id and carries a label made of a list name plus i. What really differs is the first id, the list names, and the fields that surround the label. Today those differences are buried under the repeated part, most visibly in SpellAndPrayerItems, where two nested loops and a counter exist to write nothing more than an id and a label.

The repetition also holds a coupling that is easy to break. The count written by I(2) has to agree with the loop bound beside it, and that pair of twos appears four times. If somebody raises one bound and forgets its count, the table announces fewer records than it holds, and whatever reads it probably goes wrong from that point on. Stating the pair once does not remove the coupling, but it leaves a single spot where it has to be right.

I want one helper, RecordLists, that takes the first id, the list names and a callback for a record's own fields. It writes the count, then the id of each record, and hands the finished label to the callback. The label has to be passed instead of written by the helper, because it does not always come directly after the id: WeaponSpecs puts I(1) between the two, while the other three write the label first. A helper that wrote the label itself would need a special case for the specs.

An iterator yielding labels to a foreach would read almost as well, but it would write counts and ids as a side effect of being enumerated. Collecting its labels up front would then put all the ids ahead of the fields. With a callback the order of writes is plain from the helper's body. I also leave the field lists alone: weapon items and armors both end with a status effect and a zero, but armors have a different set of fields before that, and joining them would tie together two layouts that only happen to look similar.

Numbering needs care, since ids run on between lists and do not restart. In Armors the counter begins at 1 and is declared outside the loop over names, so "BodyArmor0" and "BodyArmor1" get 1 and 2, "BodyTransitionArmor0" gets 3, and "TrinketTransitionArmor1" gets 10. In the helper the id is a parameter that is likewise incremented across the outer loop, so the same names get 1, 2, 3 and 10. Each call has its own copy, so nothing leaks from one routine to the next.

WeaponItems is the odd one out, because it has a single list and computes its id as 1 + i. For i of 0 and 1 that gives 1 and 2, with the labels "WeaponItem0" and "WeaponItem1". Starting the helper at 1 with a one-name array gives the same ids and labels, followed by the same four zeros, the None effect and the final zero. SpellAndPrayerItems starts at 3 and must keep doing so: "SpellItem0" is 3 and "PrayerItem1" is 6 both before and after. Its records have no further fields, so LS itself can serve as the callback.

The comment in WeaponSpecs about entry 0 being the starting pick and entry 1 the shop's stays with that routine, since that is where it is stated. The helper's own summary only needs to say that there are two records per list and that ids continue from one list to the next.

The thing to pin down is that the output does not move. The best check compares the four tables written before and after, either byte for byte if the writer is deterministic, which I still have to check, or as the decoded sequence of values. If a smaller test is wanted, the last armor record is the most telling one: id 10 with the label "TrinketTransitionArmor1" shows that the count, the label suffix and the running id all survive across five lists.

@@ -438,64 +438,55 @@
 	static void WeaponSpecs()
 	{
 		// two lists of (id, rank, label); entry 0 is the starting pick, entry 1 the shop's
-		int id = 1;
-		foreach (string list in new[] { "WeaponSpec", "MagicSpec" })
+		RecordLists(1, new[] { "WeaponSpec", "MagicSpec" }, label =>
+		{
+			I(1);
+			LS(label);
+		});
+	}
+
+	/// <summary>Lists of two records each: the id, which runs on from list to list, then the fields written for the record's label.</summary>
+	static void RecordLists(int id, string[] lists, System.Action<string> write)
+	{
+		foreach (string list in lists)
 		{
 			I(2);
 			for (int i = 0; i < 2; i++)
 			{
 				I(id++);
-				I(1);
-				LS(list + i);
+				write(list + i);
 			}
 		}
 	}
 
 	static void WeaponItems()
 	{
-		I(2);
-		for (int i = 0; i < 2; i++)
-		{
-			I(1 + i);
-			LS("WeaponItem" + i);
+		RecordLists(1, new[] { "WeaponItem" }, label =>
+		{
+			LS(label);
 			I(0); I(0); I(0); I(0);
 			E(eStatusEffects.None);
 			I(0);
-		}
+		});
 	}
 
 	static void SpellAndPrayerItems()
 	{
-		int id = 3;
-		foreach (string list in new[] { "SpellItem", "PrayerItem" })
-		{
-			I(2);
-			for (int i = 0; i < 2; i++)
-			{
-				I(id++);
-				LS(list + i);
-			}
-		}
+		RecordLists(3, new[] { "SpellItem", "PrayerItem" }, LS);
 	}
 
 	static void Armors()
 	{
-		int id = 1;
-		foreach (string list in new[] { "BodyArmor", "BodyTransitionArmor", "HeadArmor", "HeadTransitionArmor", "TrinketTransitionArmor" })
-		{
-			I(2);
-			for (int i = 0; i < 2; i++)
-			{
-				I(id++);
-				LS(list + i);
-				I(100);
-				I(0); I(0); I(0); I(0); I(0);
-				E(eElements.Neutral);
-				I(0);
-				E(eStatusEffects.None);
-				I(0);
-			}
-		}
+		RecordLists(1, new[] { "BodyArmor", "BodyTransitionArmor", "HeadArmor", "HeadTransitionArmor", "TrinketTransitionArmor" }, label =>
+		{
+			LS(label);
+			I(100);
+			I(0); I(0); I(0); I(0); I(0);
+			E(eElements.Neutral);
+			I(0);
+			E(eStatusEffects.None);
+			I(0);
+		});
 	}
 	#endregion
 
